Let step event reporting be paused.

Condition results, faulty operations and key operations raised through the step action always go straight to the chemistry bridge. There is no single place to hold them back while a scene is being reset or a dialog is open, so every caller would have to check for itself.

We want to pause reporting and later resume it, choosing on resume whether the events raised in between are delivered in their original order or dropped. It should be possible to ask whether reporting is paused. Handler registration and removal must keep working during a pause, and nothing changes for code that never pauses.

Each of the four step event methods here consists of one direct call on ChemistryConditionBridge.Instance. A condition result, a faulty operation with a numeric or a string id, and a key operation all reach the bridge the moment they are raised. The header says as much: the class forwards everything and keeps no state of its own. That is fine while the user is really performing the experiment, but it leaves no way to say that what happens now should not count yet.

The need shows up when objects move for reasons other than the user's work. During a scene reset, a bottle put back in its place could raise a key operation or even a faulty one, and the bridge would receive it like any other. The only remedy today is for each source of events to hold back by itself. This class is the better spot, since code holding an IChemistryStepAction goes through it to reach the bridge, and the Singleton = true registration suggests that such code shares one instance, so one flag covers all of it.

The first question is what to do with events raised during a pause. Simply discarding them suits a reset, but not a dialog opened in mid-step: a condition result lost there may be one the bridge is still waiting for, and the step could then probably not advance. Always keeping them has the opposite fault, because a reset would end with a burst of stale operations. The caller knows which case applies, and knows it best at the end of the pause, so ResumeEvents takes a deliverHeld argument and PauseEvents takes none. I leave the argument without a default, so that nobody picks one of the two by accident.

To hold events of different shapes in one order, I use a queue of System.Action. Each event method wraps its bridge call in a lambda and passes it to a private Forward, which either enqueues it or runs it at once. Four separate lists of arguments would lose the order between, say, a condition result and the key operation after it. The lambda looks up ChemistryConditionBridge.Instance when it runs, so a held event goes to whatever the shared instance is at delivery. The price is a small closure allocation per event even when nothing is paused. For step events that seems acceptable; if some caller reports condition results every frame, it is worth measuring.

Take OnKeyOperation("pour", 1, 2, 3) followed by OnFaultyOperation(7, 0, 0, 0). Under the present lines both calls reach the bridge immediately, in that order, and the same holds under the new lines when there is no pause. With PauseEvents called first, neither reaches the bridge and the queue holds two actions. ResumeEvents(true) then sends the key operation with "pour", 1, 2, 3 and after it the faulty operation with 7, 0, 0, 0. ResumeEvents(false) sends nothing and leaves the queue empty.

Delivery needs some care because a bridge callback may well lead back into this object. I clear the flag before the loop starts, so an event raised in reaction to a delivered one goes through at once, ahead of the held events that remain. That is the order it would have had without any pause, since a reaction to the first event would also have come before the second. Draining with the flag still set would push such reactions to the end and change the sequence.

The loop also checks the flag on every turn. If something triggered by a delivered event calls PauseEvents again, delivery stops, the remaining events stay in the queue, and new ones line up behind them, so the order survives. If a bridge call throws, the exception reaches the caller of ResumeEvents, just as it reaches the caller of an event method today. The events behind it then stay queued until the next resume. I prefer that to swallowing the error or silently losing the rest.

I treat the pause as a plain on/off flag, not a counter. Calling PauseEvents twice equals calling it once, and a single resume ends it. Two independent parties pausing at the same time could therefore cut each other short, but a counter makes it easy to stay paused for good after one missed resume. The EventsPaused property lets a caller look before it acts. None of this takes a lock, on the assumption that events are raised from one thread, which still has to be checked.

The new members sit on the class and not on IChemistryStepAction, which is declared elsewhere. Whoever controls the pause therefore needs the class itself, and whether the container hands it out under its own type has to be checked. Adding the members to the interface can follow, though any other implementation would then need them too. The existing method signatures stay as they are, and the header comment has to change, because the class now does keep state.

Tests should pin down that events pass straight through by default, that a pause holds all four kinds, and that resuming delivers them in order with unchanged arguments or drops them entirely. Two more cases matter: a second pause during delivery keeps the rest for later, and dropped events do not reappear after a following pause and resume. Because the bridge is reached through a static instance, such tests probably have to observe it through whatever it exposes.

@@ -1,8 +1,10 @@
 /*
  * Forwards every step event and every handler registration or removal to the shared
  * ChemistryConditionBridge.Instance, so code holding an IChemistryStepAction reaches the bridge
- * without referencing it. The class keeps no state of its own.
+ * without referencing it. Step events can be paused: they are then held here, and are sent on or
+ * dropped when reporting resumes. Apart from that the class keeps no state of its own.
  */
+using System.Collections.Generic;
 using VLabChemistryConditionBridge;
 
 namespace LanteVia
@@ -10,8 +12,59 @@
     [Autofac.Register(Singleton = true)]
     public class ChemistryStepAction : IChemistryStepAction
     {
+        private readonly Queue<System.Action> heldEvents = new Queue<System.Action>();
+        private bool eventsPaused;
+
         public ChemistryStepAction() { }
         ~ChemistryStepAction() { }
+
+        /// <summary>
+        /// True while step events are held here instead of reaching the bridge.
+        /// </summary>
+        public bool EventsPaused
+        {
+            get { return eventsPaused; }
+        }
+
+        /// <summary>
+        /// Holds every step event raised from now on until ResumeEvents is called. Handler
+        /// registration and removal are not affected. Pausing twice is the same as pausing once.
+        /// </summary>
+        public void PauseEvents()
+        {
+            eventsPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause. The held events go to the bridge in the order they were raised when
+        /// deliverHeld is true, and are dropped otherwise. If events are paused again during the
+        /// delivery, the remaining ones stay held.
+        /// </summary>
+        public void ResumeEvents(bool deliverHeld)
+        {
+            eventsPaused = false;
+            if (!deliverHeld)
+            {
+                heldEvents.Clear();
+                return;
+            }
+
+            while (!eventsPaused && heldEvents.Count > 0)
+            {
+                heldEvents.Dequeue()();
+            }
+        }
+
+        private void Forward(System.Action stepEvent)
+        {
+            if (eventsPaused)
+            {
+                heldEvents.Enqueue(stepEvent);
+                return;
+            }
+
+            stepEvent();
+        }
 
         /// <summary>
         /// The condition id, its result and the x, y, z values go to the bridge unchanged; no
@@ -19,7 +72,7 @@
         /// </summary>
         public void OnConditionResult(string conditionId, bool result, float x, float y, float z)
         {
-            ChemistryConditionBridge.Instance.OnCoditionResultCallback(conditionId,result,x,y,z);
+            Forward(() => ChemistryConditionBridge.Instance.OnCoditionResultCallback(conditionId,result,x,y,z));
         }
 
         /// <summary>
@@ -28,17 +81,17 @@
         /// </summary>
         public void OnFaultyOperation(int faultyOperationId, float x, float y, float z)
         {
-            ChemistryConditionBridge.Instance.OnFaultyOperationCallback(faultyOperationId,x,y,z);
+            Forward(() => ChemistryConditionBridge.Instance.OnFaultyOperationCallback(faultyOperationId,x,y,z));
         }
 
         public void OnFaultyOperation(string faultyOperationId, float x, float y, float z)
         {
-            ChemistryConditionBridge.Instance.OnFaultyOperationCallback(faultyOperationId, x, y, z);
+            Forward(() => ChemistryConditionBridge.Instance.OnFaultyOperationCallback(faultyOperationId, x, y, z));
         }
 
         public void OnKeyOperation(string keyOperationId, float x, float y, float z)
         {
-            ChemistryConditionBridge.Instance.OnKeyOperationCallback(keyOperationId, x, y, z);
+            Forward(() => ChemistryConditionBridge.Instance.OnKeyOperationCallback(keyOperationId, x, y, z));
         }
 
         /// <summary>
